The test helpers can only build a network named "line". The network file is always "line.pmc" and device files are always written to the "$line$" folder, whatever network they are added to. So nothing covers a network with any other name, or two networks sharing one working folder. Both are normal use, since every device folder is derived from the network name. The helpers should accept a network name, with "line" staying the default. New cases should show that devices, node IDs and the CANopen syntax check stay within their own network.

Today `NewNetwork` builds the path `dir + "line.pmc"`. It creates the file through a separate `FieldBusNetwork` instance and returns a fresh load of it through `Open`. `Add` creates `dir + "$line$"`, writes the EDS text to `dir + "$line$\\" + name + ".eds"` and to the "src" copy, then calls `AddNode` with the "src" copy. The folder name is a literal, not taken from the network `Add` is given. Every test therefore runs against the single name "line".

The file's header says device files go into a "$" + network name + "$" folder. The first test shows the name really drives that folder: after `SetNetworkName("plant", false)` the device file is expected under "$plant$". The helpers ignore this. A second network passed to `Add` would have its device file put in "$line$", where that network probably never looks.

The gap matters because the folder, the node-ID assignment and the COB-ID clash check are all per network. Nothing tests that two networks in one working folder keep to themselves. The existing duplicate-node case only shows that, inside one network, a second device asking for node 5 gets node 1. Nothing shows that a device in another network may keep node 5.

I want the helpers to take the name instead of hard-coding it. `NewNetwork` gets an optional `name` parameter defaulting to "line", so every existing call keeps building "line.pmc" unchanged. `Add` takes the folder from `net.GetNetworkName()`, which the file already calls on loaded networks. Two examples: for a network opened from "line.pmc", `Add(net, "ioA", ...)` writes `dir + "$line$\\ioA.eds"` now and after the change alike. For a network opened from "cell.pmc", it writes `dir + "$line$\\ioA.eds"` today and `dir + "$cell$\\ioA.eds"` afterwards.

I could instead add a name parameter to `Add` itself. But then every call site must repeat the name, and a test could pass a name that disagrees with the network. Asking the network keeps `Add` right by construction and matches the header's own rule. It also follows a rename: the folder used is whatever name the network reports at the time of the call. In the first test every `Add` happens before the rename to "plant", so nothing changes there.

One assumption sits underneath this. The first test shows that loading "line.pmc" gives the name "line", so the network name probably comes from the file name. To make that explicit rather than silent, `NewNetwork` asserts that the opened network reports the requested name before returning it. If that ever stops holding, the failure points at the helper and not at some later folder mismatch in `Add`.

The separator stays as it is. `Add` keeps the `"\\"` between folder and file name, because the doc comment says it mirrors how the code builds the path. `DevicesTakeNetworkSyncAndKeepTheirDcfRpdoMapping` still reads `dir + "$line$\\ioB.eds"` directly, and that stays correct since that test uses the default name. I only mend the `Add` doc comment and the header so they describe the name-derived folder.

The first new case builds "line" and "cell" in the same `dir`. It adds ioA at node 5 to "line", then ioC at node 5 and ioD at node 8 to "cell". ioC must keep node 5, because node IDs are unique per network only. Both networks are saved and reopened from their own .pmc files. The reopened "cell" must report its name and have two devices, and "line" must have one. Each network must map node 5 back to its own device. `GetFieldBusDataInfoAt(d).GetDeviceNodeID()` must give 8.

Finally, `GetPDOMapParameter(c, "1A00sub1", "IO_Name")` must give "Digital inputs". The first test shows this works on a freshly loaded network without an explicit `LoadConfiguration`. It proves the device data really was read from "$cell$".

The second new case covers the syntax check. ioA at node 5 in "line" computes TPDO COB-ID 0x185. ioC in "cell" fixes its TPDO COB-ID at 0x185 through the same replacement the duplicate test uses. Running `CANopenSyntaxcheck(cell, -1)` with a fresh error list must give zero messages, because the clash lies across networks.

The case then adds ioE at node 5 to "cell", which computes 0x185 inside the same network, and the check must now report errors. Here I assert only that messages appear, not their exact count or wording. The existing test fixes the text and count for the order "computed first, fixed later". This case has the reverse order, and which device the message names probably depends on iteration order I should not guess at.

Edge cases: the "src" copy is shared by all networks in `dir`. So I give devices distinct file names across the two networks, so that no network's source file is overwritten before `AddNode` has copied it. Internal IDs are compared only inside the network that returned them, since they are probably numbered per network. All checks already present stay exactly as they are. The default name keeps every existing test on the same paths.

@@ -3,7 +3,8 @@
  * added from EDS files, node IDs, master and PDO links are set, and everything is saved and read
  * back. CANopen syntax checks and the static CANopen helpers are covered as well. Open gives a
  * network its working folder and a fresh error list before loading. Device files end up in a "$" +
- * network name + "$" folder, "$line$" for the network named "line".
+ * network name + "$" folder, "$line$" for the network named "line". The helpers build a network
+ * named "line" unless given another name, so several networks can share one working folder.
  */
 using System;
 using System.IO;
@@ -36,26 +37,31 @@
 		}
 
 		/// <summary>
-		/// Puts a device file where the network reads it (WorkingPath + "$net$\" + name, as the
-		/// code builds it) and adds it as the tree does.
+		/// Puts a device file where the network reads it (WorkingPath + "$" + network name + "$\"
+		/// + name, as the code builds it) and adds it as the tree does. The folder follows the
+		/// name the network reports at the time of the call.
 		/// </summary>
 		int Add(FieldBusNetwork net, string name, string eds)
 		{
-			Directory.CreateDirectory(dir + "$line$");
-			File.WriteAllText(dir + "$line$\\" + name + ".eds", eds);
+			string folder = dir + "$" + net.GetNetworkName() + "$";
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(folder + "\\" + name + ".eds", eds);
 			File.WriteAllText(dir + "src/" + name + ".eds", eds);
 			// AddNode is given the copy under "src". The returned internal ID is what the other
 			// network calls use to name the device.
 			return net.AddNode(dir + "src/" + name + ".eds", true);
 		}
 
-		FieldBusNetwork NewNetwork()
-		{
-			string pmc = dir + "line.pmc";
+		FieldBusNetwork NewNetwork(string name = "line")
+		{
+			string pmc = dir + name + ".pmc";
 			// A separate instance only creates the file; the network returned is a fresh load of
 			// it.
 			Assert.Equal("", new FieldBusNetwork().NewNetwork(pmc, "CANopen"));
-			return Open(pmc);
+			FieldBusNetwork net = Open(pmc);
+			// Add builds the device folder from this name, so it must match the file name.
+			Assert.Equal(name, net.GetNetworkName());
+			return net;
 		}
 
 		[Fact]
@@ -102,6 +108,33 @@
 		}
 
 		[Fact]
+		public void NamedNetworksShareAFolderAndKeepTheirDevices()
+		{
+			FieldBusNetwork line = NewNetwork();
+			FieldBusNetwork cell = NewNetwork("cell");
+			int a = Add(line, "ioA", DeviceFiles.Eds("ioA", "5"));
+			// Node IDs are unique per network only, so ioC keeps node 5 in "cell" although ioA
+			// already has it in "line".
+			int c = Add(cell, "ioC", DeviceFiles.Eds("ioC", "5"));
+			int d = Add(cell, "ioD", DeviceFiles.Eds("ioD", "8"));
+			Assert.Equal(5, cell.GetDeviceIDByInternalID(c));
+			Assert.Equal(8, cell.GetDeviceIDByInternalID(d));
+			Assert.True(line.SaveNetwork(Defines.eSaveReason.saveAll));
+			Assert.True(cell.SaveNetwork(Defines.eSaveReason.saveAll));
+
+			FieldBusNetwork loadedLine = Open(dir + "line.pmc");
+			FieldBusNetwork loadedCell = Open(dir + "cell.pmc");
+			Assert.Equal("cell", loadedCell.GetNetworkName());
+			Assert.Equal(1, loadedLine.GetDataInfoCount());
+			Assert.Equal(2, loadedCell.GetDataInfoCount());
+			Assert.Equal(a, loadedLine.GetInternalIDByDeviceID(5));
+			Assert.Equal(c, loadedCell.GetInternalIDByDeviceID(5));
+			Assert.Equal(8, loadedCell.GetFieldBusDataInfoAt(d).GetDeviceNodeID());
+			// The mapping names come from the device file in "$cell$".
+			Assert.Equal("Digital inputs", loadedCell.GetPDOMapParameter(c, "1A00sub1", "IO_Name"));
+		}
+
+		[Fact]
 		public void SyntaxCheckFindsDuplicateCobIdAndPassesCleanNetwork()
 		{
 			FieldBusNetwork net = NewNetwork();
@@ -143,6 +176,26 @@
 			new CANopenSyntaxcheck(net, r).CheckSyntax();
 			Assert.Equal(1, net.GetErrorMessageList().ErrorMessageCount);
 			Assert.Contains("Device ioR: COB-ID 0x5F0 of PDO 1400sub1 is out of range.", net.GetErrorMessageList().ToArray());
+		}
+
+		[Fact]
+		public void SyntaxCheckOfNamedNetworkIgnoresOtherNetworks()
+		{
+			FieldBusNetwork line = NewNetwork();
+			FieldBusNetwork cell = NewNetwork("cell");
+			Add(line, "ioA", DeviceFiles.Eds("ioA", "5"));
+			// ioC fixes its TPDO COB-ID at 0x185 as in the duplicate check, but ioA computes that
+			// value in the other network, so "cell" must pass.
+			Add(cell, "ioC", DeviceFiles.Eds("ioC", "7").Replace("$NODEID+0x180", "0x185"));
+			cell.SetErrorMessageList(new ErrorMessageList());
+			new CANopenSyntaxcheck(cell, -1).CheckSyntax();
+			Assert.Equal(0, cell.GetErrorMessageList().ErrorMessageCount);
+
+			// ioE computes 0x185 at node 5 inside "cell", so the clash with ioC must be found.
+			Add(cell, "ioE", DeviceFiles.Eds("ioE", "5"));
+			cell.SetErrorMessageList(new ErrorMessageList());
+			new CANopenSyntaxcheck(cell, -1).CheckSyntax();
+			Assert.NotEqual(0, cell.GetErrorMessageList().ErrorMessageCount);
 		}
 
 		[Fact]
